The four remote-unit queries (the unverifiable list, its detail history, its receive-data analysis, and the excessive-retransmission list) each spell out the same handling of an unsuccessful server reply: build the message, log it as an error, and show a dialog if the caller asked for one. Only the screen label differs, so any change to how failures are worded or shown has to be repeated four times and can easily drift. Keep that handling in one place. Message texts, log level, popup behaviour and returned results must stay exactly as they are.

Each of the four queries has an else branch for a reply that did not succeed, and all four do the same work there. They build errorLog from a label, the localized common_Fail word, a line break, a dash and result.Reason. They write that text with LogType.ERROR, and if showMessagePopup is true they queue DialogManager.DisplayMessage through BeginInvoke. Nothing in the sequence depends on which query is running except the label at the front.

The cost is in maintenance rather than behaviour. Someone who wants to change the separator before the reason, or the way the dialog is opened, has to find four copies and alter them identically. The copies already differ in small ways: only the first explains why the dialog goes through BeginInvoke, so a reader of the other three has to work that out again. Nothing is wrong in the output today, which makes this a good moment to pull the pieces together.

I want one private method, ReportRmUnitQueryFailure, that takes the label, the server's reason and the popup flag. It composes the text, logs it, shows it when asked, and returns it. Returning the string matters because each query still hands errorLog to the DataQueryResult it returns. Each else branch then becomes a single assignment, and the label is the only thing left that distinguishes the call sites.

A more ambitious option is a generic wrapper that takes the action, the request and the label and runs the whole query. I decide against it here. The methods use different request and payload types, and such a wrapper would have to take the payload type as a type parameter, even though the reply's status object could stay behind var as it does in these lines. It would also hide the query flow behind type parameters. The failure branch is the part that is the same text four times over, so it is the part worth sharing now.

A smaller option is to leave message composition at each call and share only the logging and the dialog. That would still leave the common_Fail word, the line break and the dash repeated four times, and the wording is as likely to change as the dialog. Passing the label and reason separately keeps the format in one line. It does require Reason to be a string; that is almost certainly so, since it is server text shown to the user, and the compiler settles it.

Take an unverifiable list reply that fails with Reason equal to "timeout" and showMessagePopup true. Today errorLog becomes "단말기자산관리/관리필요 단말기현황/확인불가 서버수신 단말관리 ", then the common_Fail word, then a line break and "- timeout"; it is logged once, queued once for the dialog, and returned. With the shared method the label arrives without its trailing space and the format supplies that space, so the resulting string is character for character the same. The stray blank inside the present interpolation braces after common_Fail never reaches the output, so dropping it changes nothing.

Now take the detail query with showMessagePopup false and a null Reason. Today the text is "확인불가 서버수신 단말관리 ", the common_Fail word, a line break and "- " with nothing after it, and no dialog is queued. The new method interpolates the null reason in the same way, logs the same line and skips the dialog. The detail and analysis queries share that short label today. I keep it shared, because giving them distinct labels would change visible text, and the comment that points out the ambiguity therefore remains true.

The else branch can also be reached with a null result, and the order of evaluation matters there. Today reading result.Reason throws before errorLog is assigned and before anything in the branch is logged or shown. In the new form result.Reason is an argument, so it is read before the shared method is entered, and it throws at the same point with no failure message written. I leave that path alone, since changing it would be a different piece of work.

The dialog callback deserves a look as well. It captures errorLog, and in the shared method that is a local assigned once, so the queued callback sees the finished text. The Overlay property is still read inside the callback when it runs, not when it is queued. The explanation of why BeginInvoke is used moves along with the call and now covers all four queries. On success the branch is not entered, so errorLog stays null as the existing comment says. The method is private, but the class is partial, so I still have to check that no other part already uses the name.

A test should pin the exact error text for each of the four queries given a known reason, including the space after the label and the "\r\n- " separator, and check that the DataQueryResult carries the same string that is logged. It should also confirm that the dialog is queued once with the flag true and never with it false. Public signatures are untouched, so code that reaches these queries through ViewModelMain.Instance needs no change.

@@ -63,17 +63,7 @@
                 {
                     // The message joins the screen path with the localized failure word and the
                     // server's Reason on a new line. The same text is logged, shown, and returned.
-                    errorLog = $"단말기자산관리/관리필요 단말기현황/확인불가 서버수신 단말관리 {FensaTia.Localization.Res.common_Fail }\r\n- {result.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-                    if (showMessagePopup == true)
-                    {
-                        // The dialog goes through the view model's BeginInvoke rather than being
-                        // opened directly from this thread-pool thread.
-                        this.BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(this.Overlay, errorLog);
-                        });
-                    }
+                    errorLog = ReportRmUnitQueryFailure("단말기자산관리/관리필요 단말기현황/확인불가 서버수신 단말관리", result.Reason, showMessagePopup);
                 }
 
                 // On success errorLog is still null, so the result holds the server status, the
@@ -132,15 +122,7 @@
                 {
                     // This short failure label is the same one the analyze call below uses, so the
                     // logs alone do not show which of the two failed.
-                    errorLog = $"확인불가 서버수신 단말관리 {FensaTia.Localization.Res.common_Fail }\r\n- {result.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-                    if (showMessagePopup == true)
-                    {
-                        this.BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(this.Overlay, errorLog);
-                        });
-                    }
+                    errorLog = ReportRmUnitQueryFailure("확인불가 서버수신 단말관리", result.Reason, showMessagePopup);
                 }
 
                 return new DataQueryResult<UnverifiableServerReceivedDataDtoViewModel>(result, resultData, errorLog);
@@ -197,15 +179,7 @@
                 }
                 else
                 {
-                    errorLog = $"확인불가 서버수신 단말관리 {FensaTia.Localization.Res.common_Fail }\r\n- {result.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-                    if (showMessagePopup == true)
-                    {
-                        this.BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(this.Overlay, errorLog);
-                        });
-                    }
+                    errorLog = ReportRmUnitQueryFailure("확인불가 서버수신 단말관리", result.Reason, showMessagePopup);
                 }
 
                 return new DataQueryResult<UnidentifiedRmUnitRcvTotalDataDtoViewModel>(result, resultData, errorLog);
@@ -263,15 +237,7 @@
                 {
                     // The localized failure text plus the server Reason is logged, optionally
                     // shown, and returned as the error text.
-                    errorLog = $"단말기자산관리/관리필요 단말기현황/재전송 과다 단말관리 {FensaTia.Localization.Res.common_Fail }\r\n- {result.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-                    if (showMessagePopup == true)
-                    {
-                        this.BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(this.Overlay, errorLog);
-                        });
-                    }
+                    errorLog = ReportRmUnitQueryFailure("단말기자산관리/관리필요 단말기현황/재전송 과다 단말관리", result.Reason, showMessagePopup);
                 }
 
                 return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(result, resultData, errorLog);
@@ -286,5 +252,29 @@
 
         });
     }
+
+    /// <summary>
+    /// 조회 실패 메시지를 만들어 로그로 남기고, 필요시 팝업으로 표시
+    /// </summary>
+    /// <param name="queryTitle">실패 메시지 앞에 표시할 조회 화면명</param>
+    /// <param name="reason">서버가 응답한 실패 사유</param>
+    /// <param name="showMessagePopup">조회결과 실패시 팝업표시 여부</param>
+    /// <returns>로그와 팝업에 사용한 실패 메시지</returns>
+    private string ReportRmUnitQueryFailure(string queryTitle, string reason, bool showMessagePopup)
+    {
+        string errorLog = $"{queryTitle} {FensaTia.Localization.Res.common_Fail}\r\n- {reason}";
+        LogUtil.AddLog(errorLog, LogType.ERROR);
+        if (showMessagePopup == true)
+        {
+            // The dialog goes through the view model's BeginInvoke rather than being opened
+            // directly, because the queries call this from a thread-pool thread.
+            this.BeginInvoke(() =>
+            {
+                DialogManager.DisplayMessage(this.Overlay, errorLog);
+            });
+        }
+
+        return errorLog;
+    }
     #endregion
 }
